Deleting a write-off act of surrendered special products keeps more alive than the deletion needs. The result message is shown while the act's own unit of work is still open, so that unit of work stays open until the user closes the dialog. The BLL stays in a field after its unit of work is disposed. One validation-parameter object is shared by every deletion the list ever makes. Each deletion should be self-contained: nothing open while the message is on screen, and nothing carried into the next deletion. What the user sees and when the list reloads stay as they are.

Today `Delete` first returns silently when `SelectedItem` is null. Otherwise it opens `new UnitOfWork(false)` in a using block. Inside it builds a `SurrenderedGrzWriteOffActBLL` from `Current.UserRights` and that unit of work and stores it in the field `surrenderedGrzWriteOffActCRUDBLL`. It calls `DeleteItem(SelectedItem.Id, baseParamValidate, new QueryParamDeserialize(""))`, then calls `HandleResultSave(res, false)` while still inside the block. Only after the block closes does it check `res.IsSaved == true` and call `RefreshCollection()`.

The main weakness is where `HandleResultSave` sits. The comment says it "shows the outcome to the user while the unit of work is still open". Presenting a result is probably a modal message. If so, the unit of work, and whatever connection or transaction it wraps, is only disposed once the user closes that message. The deletion has finished by then, and the dialog only needs the `ResultSave` value, not the open unit of work. The time a unit of work stays open then depends on how long the user takes to read the message.

The second weakness is the field `surrenderedGrzWriteOffActCRUDBLL`. The comment on it says it is rebuilt on every call so that it is bound to the current unit of work, and that the field keeps the last instance afterwards. After the using block that instance points at a disposed unit of work. Nothing in the class reads it outside `Delete`, so the field only keeps an object that can no longer be used. Since the field is private and `Delete` is its only user, the BLL can become a local with the same lifetime as its unit of work.

The third point is `baseParamValidate`. The constructor creates it once, and its comment says it is reused by every Delete call. It is passed by reference into the BLL on every deletion. What `DeleteItem` does with it is decided elsewhere, and the BLL may well write validation state into it. With one shared instance, the second deletion starts with whatever the first one left there. Creating a fresh instance for each deletion costs nothing and makes every delete independent of the ones before it. I cannot be sure the shared instance causes a visible bug today. It is still a dependency the view model has no reason to carry.

I could just move the `HandleResultSave` call below the using block and leave the fields alone. That fixes the open-during-dialog problem, but the method would still mix choosing the act, running the unit of work and presenting the result in one body. The other two leftovers would remain. Instead I split the work. `Delete` keeps the selection guard, presentation and refresh. A private helper runs the unit of work and returns the `ResultSave`. The using block then ends inside the helper, so the unit of work is disposed when the helper returns, before `HandleResultSave` is reached. No comment has to promise an ordering that a later change could quietly undo.

Another option is to let the base class do the deletion. The file's header says deletion replaces the base behaviour with its own unit of work, and the comment in `Delete` adds that this is rather than the view model's context. I keep that. It is a design decision and not part of this problem.

In the new `Delete`, the selected act goes into a local before anything else. `SelectedItem` was read twice before, once for the null check and once inside the using block for `.Id`, and reading it once makes clear that the whole operation concerns one record. The base class is generic over `SurrenderedGrzWriteOffAct`, so `SelectedItem` is probably typed as that entity; `SelectedItem.Id` compiling today supports this. The helper takes the act and not the Id, so I don't have to assume a type for `Id`.

Inside the helper, the using block, the BLL construction from `Current.UserRights` and the unit of work, and the `DeleteItem` call with `new QueryParamDeserialize("")` stay exactly as they are. Only the validation argument changes, to `new BaseParamValidate()` made inside the block, and the result is returned from within the using. The comment about the separate unit of work moves to the helper, where it is still true. Back in `Delete`, `HandleResultSave(res, false)` runs after the helper has returned, and the existing `res.IsSaved == true` check decides on `RefreshCollection()` as before.

Take an act with Id 42 that deletes successfully. Today the unit of work opens, the BLL goes into the field, `DeleteItem(42, <shared instance>, ...)` returns a result with `IsSaved` true and the message appears. The unit of work stays open until the user dismisses it, then it is disposed and the list reloads. The field still holds the BLL bound to the disposed unit of work. With the new lines the unit of work opens, `DeleteItem(42, <new instance>, ...)` runs and the unit of work is disposed. Then the same message appears and the list reloads afterwards. The user sees the same message, and the reload happens under the same condition.

Now take a second deletion right after, Id 43, which the BLL refuses so `IsSaved` is not true. Today it receives the same `BaseParamValidate` instance as the call for 42 did. The message shows with the unit of work open, and the list is not reloaded. After the change it gets its own parameter object, the message shows after disposal, and the list is again not reloaded. The outcome rule "not saved means no refresh" is unchanged.

For edge cases: with no selection, `Delete` still returns before creating anything and shows nothing. If `DeleteItem` throws, the using block in the helper still disposes the unit of work and the exception reaches the caller as before. The message was not shown in that case before either, because the throw happened before `HandleResultSave`. If `DeleteItem` ever returned null, `HandleResultSave` would receive null and `res.IsSaved` would throw, the same as today. I leave that alone on purpose, since fixing it is a different concern and would change what the user sees. One thing is still to be checked: that disposing the unit of work before `HandleResultSave` is harmless. This holds if `ResultSave` carries messages rather than lazily loaded data tied to the context, which is probably the case.

Beyond `Delete`, removing the two fields empties the "Поля" region, so the region goes as well. The constructor loses the line that created `baseParamValidate` and its comment. The header comment of the file describes the delete flow, so it has to say that the unit of work is closed before the result is shown. The constructor signature stays the same, so the WinForm that builds this view model with `executeType`, itself and its `Text` keeps compiling and behaving the same. `CreateToolBar` is untouched.

A test should check that after a successful delete `RefreshCollection` runs once and after an unsaved delete it does not run. It should also check that the unit of work is already disposed when `HandleResultSave` is called, and that two consecutive deletions pass two different validation-parameter instances into the BLL. The last two need a seam around `UnitOfWork` and the BLL, which the class probably lacks. For now they are best checked by review of the helper's structure.

@@ -1,8 +1,9 @@
 /*
  * Lists write-off acts of surrendered special products behind the standard add, edit, show, delete
- * and refresh toolbar. Deletion replaces the base behaviour. It builds a BLL inside its own unit
- * of work, deletes the selected act by Id and shows the result. The list is then reloaded, but
- * only when the BLL reports the act as deleted.
+ * and refresh toolbar. Deletion replaces the base behaviour. It takes the selected act once, builds
+ * a BLL and fresh validation parameters inside a short-lived unit of work and deletes the act by
+ * Id. The unit of work is closed before the result is shown, so nothing stays open while the user
+ * reads the message. The list is then reloaded, but only when the BLL reports the act as deleted.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -25,20 +26,6 @@
     public class SurrenderedGrzWriteOffActDataViewModel :
         AbstractDataViewModel<SurrenderedGrzWriteOffAct, SurrenderedGrzWriteOffActDAO, IDataView<SurrenderedGrzWriteOffAct>>
     {
-        #region Поля
-        /// <summary>
-        /// BLL-слой для работы с сущностью
-        /// </summary>
-        private SurrenderedGrzWriteOffActBLL surrenderedGrzWriteOffActCRUDBLL;
-
-        /// <summary>
-        /// Класс параметров для проверки записи в БД
-        /// </summary>
-        private BaseParamValidate baseParamValidate;
-
-        #endregion
-
-
         #region Свойства
 
         protected override string DialogBoxContainerTitle { get; set; }
@@ -58,9 +45,6 @@
             : base(executeType, view)
         {
             DialogBoxContainerTitle = dialogBoxContainerTitle;
-
-            // Created once and reused by every Delete call.
-            baseParamValidate = new BaseParamValidate();
         }
 
         #endregion
@@ -91,24 +75,17 @@
             // With no selection, Delete does nothing and shows no message.
             if (SelectedItem == null) return;
 
-            ResultSave res = null;
+            // The act is taken once, so the delete and everything after it refer to the same record.
+            SurrenderedGrzWriteOffAct act = SelectedItem;
 
-            // Each delete runs in its own unit of work, disposed at the end of the block, rather
-            // than in the view model's context.
-            using (UnitOfWork uow = new UnitOfWork(false))
-            {
-                // Rebuilt on every call so that it is bound to this unit of work. The field keeps
-                // the last instance afterwards.
-                surrenderedGrzWriteOffActCRUDBLL = new SurrenderedGrzWriteOffActBLL(Current.UserRights, uow);
+            // The unit of work is already disposed when this call returns.
+            ResultSave res = DeleteAct(act);
 
-                res = surrenderedGrzWriteOffActCRUDBLL.DeleteItem(SelectedItem.Id, baseParamValidate, new QueryParamDeserialize(""));
+            // Shows the outcome to the user only after the unit of work is closed, so that nothing
+            // is held open while the message is on screen.
+            HandleResultSave(res, false);
 
-                // Shows the outcome to the user while the unit of work is still open.
-                HandleResultSave(res, false);
-            }
-
-            // Checked after the unit of work is disposed. A delete that was not saved leaves the
-            // list unchanged.
+            // A delete that was not saved leaves the list unchanged.
             if (res.IsSaved == true)
             {
                 RefreshCollection();
@@ -116,5 +93,28 @@
         }
 
         #endregion
+
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Удаляет акт в отдельной единице работы
+        /// </summary>
+        /// <param name="act">Удаляемый акт</param>
+        /// <returns>Результат удаления</returns>
+        private ResultSave DeleteAct(SurrenderedGrzWriteOffAct act)
+        {
+            // Each delete runs in its own unit of work, disposed at the end of the block, rather
+            // than in the view model's context. The BLL and the validation parameters are created
+            // for this call only and live no longer than the unit of work they belong to.
+            using (UnitOfWork uow = new UnitOfWork(false))
+            {
+                SurrenderedGrzWriteOffActBLL bll = new SurrenderedGrzWriteOffActBLL(Current.UserRights, uow);
+
+                return bll.DeleteItem(act.Id, new BaseParamValidate(), new QueryParamDeserialize(""));
+            }
+        }
+
+        #endregion
     }
 }
